Effects can be paused and resumed together, but there is no way to stop them together, neither all of them nor just those under one transform, such as a character leaving the field. An effect whose prefab is still loading cannot be called off at all. We want both kinds of stop, fading out or immediate, and they must cover effects still being loaded, which then never appear or reach their callback. A stop must also hold across a pause: today resuming makes a stopped effect emit again. An effect stopped while paused should stay frozen, then fade out on resume.

Stopping today is a matter for a single EffectData. Whoever holds one can call Stop, which stops each particle system and lets the object go once the particles have died out, or StopImmediate, which destroys the object. The manager can put every effect on hold and bring it back, yet it has no counterpart for ending them. A caller that wants a clean field has to collect every EffectData it ever received, and an effect made without a callback gives it nothing to collect.

The second gap is the load. When the prefab is not yet known, CreateEffect hands a lambda to DWResources.Load, and that lambda makes the effect whenever the prefab arrives. Nothing records that the request is outstanding. A stop that only walked the existing effects would miss it, and the effect would pop up after everything had supposedly been cleared. A group stop therefore has to know about requests as well as finished effects.

The third problem sits in SetPause. Resuming calls Play on every non-null particle system, with no memory of whether the effect was stopped earlier. Take a looping effect: Stop, then pause, then resume. The last step is Play, so emission starts again and the effect no longer dies out. A group stop makes this more pressing, since ending everything near a pause menu is a natural use for it.

Stopping during a pause has a related trouble. Stop goes straight to the particle systems, which as far as I know lifts the hold on the particles already in the air, so they would drift on while everything else is frozen. The effect should stay still until the game resumes. I give EffectData two flags, m_Stopped and m_Paused. Stop always records the first, and if the effect is paused it returns there. On resume, SetPause calls Play to release the hold and, for a stopped effect, Stop directly after it.

Play followed by Stop looks odd, but skipping Play for stopped effects would leave their remaining particles frozen for good, because a paused system needs Play to move again. No simulation step runs between the two calls, so an ordinary system should have no chance to emit. One case deserves a look in the engine: a looping system with prewarm that was stopped before the pause might fill itself when Play restarts it. The present code already calls Play there and leaves it emitting, so this is no worse.

For outstanding loads I keep a list of small LoadRequest objects, each holding the parent the effect was asked for. The request joins the list before the load starts, because the loader might answer at once if it holds the asset. When the answer comes, the lambda takes its request out, and the result of Remove says whether the effect is still wanted. A stop simply drops requests from the list, so no separate cancelled flag is needed.

A counter raised on every stop and compared in the lambda would be shorter, and it would do if the only operation were stopping everything. It cannot express stopping what belongs to one parent while leaving another request alone. A list of bare transforms falls short too: a request stopped under one parent and a fresh request under that same parent would look alike, and the old answer could use up the new entry. A distinct object per request avoids that.

A stopped request still stores its prefab in m_Prefabs before the lambda returns. The asset has been loaded anyway, and the next request for that name can use it directly. The warning for a missing prefab is also kept, as a wrong path is worth knowing whether or not the effect was still wanted. The callback is not invoked for a stopped request. That matches the missing-prefab branch, which returns without calling it, and passing null instead could surprise callers. Battle code receives an EffectData through such a callback and stores it, so any code that waits for one should be checked before it starts using the group stop.

The public surface is StopEffect in two forms, in line with PauseEffect and ResumeEffect. One takes only the optional immediate flag and covers everything; the other takes a parent and covers what sits anywhere beneath it, using IsChildOf. I keep them apart rather than letting a null parent mean everything. A destroyed transform compares equal to null in Unity, so a late call for a character already gone would otherwise wipe every effect on the field. With a null parent the second form does nothing. BattleEffectManager derives from this class, so it should be checked for a member of the same name.

Suppose two looping effects play, one under enemy A and one under enemy B, while a third is loading for A. Today a caller can at best stop those it holds, and the third appears under A regardless. With StopEffect( A ), the effect under A stops emitting, the one under B carries on, and the third request leaves the list, so its Remove returns false and nothing is made. With immediate set to true, the object under A is destroyed instead of fading.

The immediate form does not take entries out of m_Effects itself. That list presumably already copes with objects destroyed through StopImmediate, which callers can use today, and a second clean-up path would only duplicate it. Leaving the list alone also means the loop over it is safe. An immediate stop during a pause still destroys the object right away, since there is nothing left to freeze.

Tests should pin down that a looping effect stopped before a pause does not emit after resuming, and that one stopped during the pause keeps its particles still until then. They should also cover a stop between request and load, expecting no object, no callback and a stored prefab, followed by a new request for the same name that does produce an effect. For the parent form, a sibling's effect and its outstanding request must both survive, and a destroyed parent must stop nothing. An effect that was never stopped should pause and resume exactly as before.

@@ -17,6 +17,8 @@
 		{
 			private GameObject m_Object;
 			private ParticleSystem[] m_Particles;
+			private bool m_Stopped;
+			private bool m_Paused;
 
 			internal EffectData(GameObject obj)
 			{
@@ -44,10 +46,16 @@
 			}
 
 			/// <summary>
-			/// Stops emitting; the object goes once the particles have died out.
+			/// Stops emitting; the object goes once the particles have died out. While paused the particles stay
+			/// as they are and die out after the resume.
 			/// </summary>
 			public void Stop()
 			{
+				this.m_Stopped = true;
+				if( this.m_Paused )
+				{
+					return;
+				}
 				foreach( ParticleSystem particle in this.m_Particles )
 				{
 					if( null != particle )
@@ -65,8 +73,14 @@
 				Destroy( this.m_Object );
 			}
 
+			internal bool IsUnder(Transform parent)
+			{
+				return null != this.m_Object && this.m_Object.transform.IsChildOf( parent );
+			}
+
 			internal void SetPause(bool pause)
 			{
+				this.m_Paused = pause;
 				foreach( ParticleSystem particle in this.m_Particles )
 				{
 					if( null == particle )
@@ -79,7 +93,12 @@
 					}
 					else
 					{
+						// Play also releases the particles of a stopped effect, which must not emit again.
 						particle.Play();
+						if( this.m_Stopped )
+						{
+							particle.Stop();
+						}
 					}
 				}
 			}
@@ -91,7 +110,16 @@
 
 		private List<EffectData> m_Effects = new List<EffectData>();
 		private Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
+		private List<LoadRequest> m_LoadRequests = new List<LoadRequest>();
 		private bool m_Paused;
+
+		/// <summary>
+		/// An effect whose prefab is still loading.
+		/// </summary>
+		private class LoadRequest
+		{
+			public Transform parent;
+		}
 
 		public void CreateEffect(string effectName, Transform parent, Vector3 position)
 		{
@@ -109,14 +137,22 @@
 				this.NotifyEffect( this.CreateEffect(prefab, parent, position, rotation, depth, layer), callback );
 				return;
 			}
+			LoadRequest request = new LoadRequest { parent = parent };
+			this.m_LoadRequests.Add( request );
 			DWResources.Load<GameObject>( this.m_EffectPath + effectName, (path, loaded) =>
 			{
+				// A stopped request is no longer in the list.
+				bool wanted = this.m_LoadRequests.Remove( request );
 				if( null == loaded )
 				{
 					DWDebug.LogWarning( "エフェクトがありません。path={0}", path );
 					return;
 				}
 				this.m_Prefabs[effectName] = loaded;
+				if( !wanted )
+				{
+					return;
+				}
 				this.NotifyEffect( this.CreateEffect(loaded, parent, position, rotation, depth, layer), callback );
 			} );
 		}
@@ -172,6 +208,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops all effects, at once if immediate. Those whose prefab is still loading are not made and their
+		/// callback is not called.
+		/// </summary>
+		public void StopEffect(bool immediate = false)
+		{
+			this.m_LoadRequests.Clear();
+			foreach( EffectData effect in this.m_Effects )
+			{
+				this.StopEffect( effect, immediate );
+			}
+		}
+
+		/// <summary>
+		/// Same, but only for the effects under parent. Does nothing when parent is null or destroyed.
+		/// </summary>
+		public void StopEffect(Transform parent, bool immediate = false)
+		{
+			if( null == parent )
+			{
+				return;
+			}
+			this.m_LoadRequests.RemoveAll( request => null != request.parent && request.parent.IsChildOf(parent) );
+			foreach( EffectData effect in this.m_Effects )
+			{
+				if( effect.IsUnder(parent) )
+				{
+					this.StopEffect( effect, immediate );
+				}
+			}
+		}
+
+		private void StopEffect(EffectData effect, bool immediate)
+		{
+			if( immediate )
+			{
+				effect.StopImmediate();
+			}
+			else
+			{
+				effect.Stop();
+			}
+		}
+
 		private void NotifyEffect(EffectData effect, Action<EffectData> callback)
 		{
 			if( null != callback )
